The warning about unmapped required fields exists only as loose pieces: an opening sentence, a closing sentence and one caption line per field. The localization class says how they pair up but cannot produce the finished text, so any screen showing the warning has to assemble it and choose the order itself.

Let the class supply the whole message for any combination of missing fields, with captions in their declared order and each part on its own line. When nothing is missing, the result should be empty. The existing caption texts, and the project caption list with its order, must stay as they are.

The class holds the required-fields warning as separate constants. RequiredFieldsMissingMessageStart opens it, RequiredFieldsMissingMessageEnd closes it, and six caption constants name the individual fields. The comment above the Start message explains that the two sentences pair with the caption lines, and that each caption line begins with two spaces and a dash. That describes a layout, but it lives in prose, and nothing in the constants enforces it.

The need follows from that. Whoever shows the warning has to know which captions go between which sentences, what separates them and in which order they come. The comment on the captions says the blank checks are performed outside this class, so the assembly is probably done there too; I would have to check that in the dialog code. The wording and its arrangement belong together, and this class already owns the wording.

The blank checks themselves should stay where they are. They depend on mapped values and selections that a class of texts has no business knowing. What this class needs is only their outcome, meaning which fields turned out blank. So the boundary I want is a small value describing the missing fields going in and a finished string coming out.

For that value I choose a flags enum, RequiredFields, nested in Localization. Six boolean parameters would be easy to transpose at a call site, and the compiler would not notice. Passing the caption strings would work, but then the caller would still pick the texts and could hand in any string at all. With flags, a caller combines one member per failed check and never touches a caption. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace.

The link between a field and its caption goes into one private table, RequiredFieldCaptions, an array of key and value pairs in declaration order. I prefer it to a run of six if statements because the order becomes data that can be read at a glance. A dictionary would give quick lookup, but it does not promise an enumeration order, and order is the point here. An array of pairs promises it and needs no new type.

Once that table exists, GetProjectCaptions should read it as well. At present its list ends with RequiredFieldsMissingTitle followed by the six field captions written out by hand. Keeping that beside the table would mean two places to maintain for each required field, and a field added to only one of them would either miss the caption list or miss the warning. Concatenating the table's values after the title gives the same six strings in the same positions at the end.

The result of GetProjectCaptions needs some care. It is declared as IEnumerable of string, yet its comment speaks of building a new list on each call, and today the object really is a List. A bare Concat would return a lazy sequence, which breaks any caller that casts to a list. Finishing with ToList keeps the runtime type and the fresh copy, so the comment stays true, including its count of twenty-two and its claim about declaration order.

Take a form where the last name and the start date are unmapped. Under the present lines the caller has RequiredFieldsMissingLastNameCaption and RequiredFieldsMissingStartDateCaption in hand and must join them to the two sentences itself. Under the new lines it passes RequiredFields.LastName | RequiredFields.StartDate, which is 16 plus 32, or 48. The string that comes back has four lines: "At least one required field is not mapped.", then "  - Last Name field cannot be blank", then "  - Start Date field cannot be blank", then the End message. Writing the flags the other way round gives the same 48 and so the same text.

The other interesting input is RequiredFields.None. No table entry matches, the filtered list is empty, and the method returns an empty string instead of two sentences with nothing between them. That lets a caller build the flags first and ask afterwards whether there is anything to show. I make the decision on the filtered captions, not on the argument being None, so a value that carries only an undefined bit such as 64 also yields an empty string and not a warning that names no field.

Lines are joined with Environment.NewLine, which is what a desktop message box expects, and there is no trailing line break after the End message. I do not put blank lines around the captions: the indentation and the dash already set them apart. If the current dialog spaces its text differently, that is something to compare when it moves over to this method. Until then nothing it shows changes, because every constant keeps its name and its value.

The supporting changes are small. The System namespace is needed for the Flags attribute and Environment, and System.Linq for the filtering and concatenation. The header comment should mention that the class now composes a message. The comment above the Start message should point to the method that applies the pairing, and the one about blank checks should say in what form their outcome arrives here.

A test should pin down a few things. GetProjectCaptions must still return a List of twenty-two strings ending in the title and the six captions in declared order. The message for None must be empty, the one for a single field must have three lines, and the one for all six flags must have eight, with the captions in table order. It is also worth checking that every defined flag other than None produces its own caption, since a new enum member without a table entry would otherwise go unreported in silence.

@@ -1,15 +1,33 @@
 /*
  * Holds English user-interface and status texts as constants. GetProjectCaptions gathers them into
  * one list for callers that need every caption. A constant that is not added to that list is left
- * out of it. LoadObjects constructs an AccessManagerUi and drops the reference.
+ * out of it. GetRequiredFieldsMissingMessage composes the full warning about unmapped fields.
+ * LoadObjects constructs an AccessManagerUi and drops the reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalladex.AccessControl.Lenel.Views;
 
 namespace Dalladex.AccessControl.Lenel
 {
   public static class Localization
   {
+    /// <summary>
+    /// The fields that cannot be blank, as flags so that several can be reported together.
+    /// </summary>
+    [Flags]
+    internal enum RequiredFields
+    {
+      None = 0,
+      BadgeType = 1,
+      RecordId = 2,
+      CardNumber = 4,
+      FirstName = 8,
+      LastName = 16,
+      StartDate = 32
+    }
+
     internal const string ContactingServerMessage = "Attempting to contact Lenel server...";
 
     internal const string LoginSuccessMessage = "Login successful...";
@@ -42,7 +60,7 @@
 
     /// <summary>
     /// The Start and End messages pair with the caption lines that follow; each of those lines
-    /// begins with two spaces and a dash.
+    /// begins with two spaces and a dash. GetRequiredFieldsMissingMessage puts them together.
     /// </summary>
     internal const string RequiredFieldsMissingMessageStart = "At least one required field is not mapped.";
 
@@ -51,7 +69,8 @@
     internal const string RequiredFieldsMissingTitle = "Required Field(s) Missing";
 
     /// <summary>
-    /// The blank checks themselves are performed outside this class.
+    /// The blank checks themselves are performed outside this class; their outcome is passed in as
+    /// RequiredFields.
     /// </summary>
     internal const string RequiredFieldsMissingBadgeTypeCaption = "  - Lenel Badge Type cannot be blank";
 
@@ -64,6 +83,19 @@
     internal const string RequiredFieldsMissingLastNameCaption = "  - Last Name field cannot be blank";
 
     internal const string RequiredFieldsMissingStartDateCaption = "  - Start Date field cannot be blank";
+
+    /// <summary>
+    /// Pairs each required field with its caption line, in the order the lines are displayed.
+    /// </summary>
+    private static readonly KeyValuePair<RequiredFields, string>[] RequiredFieldCaptions =
+    {
+      new KeyValuePair<RequiredFields, string>(RequiredFields.BadgeType, RequiredFieldsMissingBadgeTypeCaption),
+      new KeyValuePair<RequiredFields, string>(RequiredFields.RecordId, RequiredFieldsMissingRecordIdCaption),
+      new KeyValuePair<RequiredFields, string>(RequiredFields.CardNumber, RequiredFieldsMissingCardNumberCaption),
+      new KeyValuePair<RequiredFields, string>(RequiredFields.FirstName, RequiredFieldsMissingFirstNameCaption),
+      new KeyValuePair<RequiredFields, string>(RequiredFields.LastName, RequiredFieldsMissingLastNameCaption),
+      new KeyValuePair<RequiredFields, string>(RequiredFields.StartDate, RequiredFieldsMissingStartDateCaption)
+    };
 
     /// <summary>
     /// Builds a new list on each call. It holds all twenty-two constants in the order they are
@@ -88,14 +120,10 @@
         InvalidCredentialsTitle,
         RequiredFieldsMissingMessageStart,
         RequiredFieldsMissingMessageEnd,
-        RequiredFieldsMissingTitle,
-        RequiredFieldsMissingBadgeTypeCaption,
-        RequiredFieldsMissingRecordIdCaption,
-        RequiredFieldsMissingCardNumberCaption,
-        RequiredFieldsMissingFirstNameCaption,
-        RequiredFieldsMissingLastNameCaption,
-        RequiredFieldsMissingStartDateCaption
-      };
+        RequiredFieldsMissingTitle
+      }
+      .Concat(RequiredFieldCaptions.Select(field => field.Value))
+      .ToList();
 
     /// <summary>
     /// The new object is not kept, so any effect comes only from the AccessManagerUi constructor.
@@ -104,5 +132,27 @@
     {
       new AccessManagerUi();
     }
+
+    /// <summary>
+    /// Puts the caption lines of the given fields between the Start and End messages, each on its
+    /// own line. Returns an empty string when no field is missing.
+    /// </summary>
+    internal static string GetRequiredFieldsMissingMessage(RequiredFields missingFields)
+    {
+      var lines = RequiredFieldCaptions
+        .Where(field => (missingFields & field.Key) != RequiredFields.None)
+        .Select(field => field.Value)
+        .ToList();
+
+      if (lines.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      lines.Insert(0, RequiredFieldsMissingMessageStart);
+      lines.Add(RequiredFieldsMissingMessageEnd);
+
+      return string.Join(Environment.NewLine, lines);
+    }
   }
 }
